The follow camera mishandles animations that are interrupted. If the player teleports while the camera is easing back from a path, the ease carries on from the old place. Stopping a faded animation before its fade-in ends breaks when the fade completes. Any unrelated fade-in throws the camera to an old pose and unlocks the player. Teleports should end a running path or return, while a path still awaiting its fade plays and returns to the new place. Stopping when nothing runs should do nothing, unrelated fades should only fade out, and restarting mid-animation must not lock movement twice.

The camera's animation state is spread over several booleans: ItMustTransitionToPlayer, ItMustFade, ItWillAnimate and the ItIsAnimated property. Each is raised in one place and lowered in another, and nothing ties them together. Most combinations make no sense, yet the code can reach some of them as soon as an animation is interrupted.

The teleport branch shows this first. It cancels only when ItIsAnimated is true. After an unfaded StopAnimating that property is already false and ItMustTransitionToPlayer is true, so a teleport during the return leaves the return pending. On the next frame the return branch picks up again, with its old timer and its old saved pose.

Take a blend length of 0.5 seconds, a timer at 0.1, a saved pose at x = 40, and a teleport that puts the camera at x = 110. On a following frame of 0.02 seconds the timer reads 0.12. If the blend is proportional to the timer, as it probably is, the camera lands at 40 plus 0.24 times 70, which is x = 56.8. It jumps back towards the place the player has just left. Under the new lines the teleport puts the camera in Follow, the return branch no longer matches, and the ordinary follow goes on from 110.

The second failure is harder. StartAnimating with a fade sets ItWillAnimate and starts a fade-in. If StopAnimating comes before that fade-in finishes, it sets CurrentAnimator to null but leaves ItWillAnimate true. When the fade finishes, InterfaceFader_OnTransitionFinished sees ItWillAnimate and calls CurrentAnimator.Seek(0.0f) on null. That throws before StartFadeOut is reached, so the screen probably stays covered. With the new lines the mode has moved from FadingToPath to FadingToPlayer, so the same callback restores the pose, allows movement and fades out.

The third weakness is the bare else in that callback. It treats every completed fade-in without a pending path as the end of a faded animation. A fade-in started for some other reason therefore applies whatever pose was saved last and calls AllowMovement for a lock the camera may not hold. The same thing happens after a teleport has cancelled a path whose closing fade is still running.

I could patch each case by clearing one more flag in one more place. That keeps the cause, because the next interruption would again need someone to remember every flag. A single CurrentMode with five values makes the states exclusive by construction: following, fading towards a path, on the path, fading back, and blending back. ItMustFade stays as a separate boolean because it records how the current animation was requested, and StopAnimating needs that to choose the way back.

ItIsAnimated is public to read, so its meaning should hold for anyone who uses it. Today a faded start does not raise it until the fade-in completes, and a faded stop leaves it true until its own fade-in completes. ChangeMode keeps exactly that: OnPath sets it, Follow and BlendingToPlayer clear it, and the two fading modes leave it as it was. A faded start over a path that is already playing therefore still reads as animated, as it does now.

ChangeMode also restarts the blend timer. Both unfaded transitions already set it to zero by hand, and the other modes do not use it, so resetting it on every change is harmless and means neither blend can inherit a half-spent timer. Saving the pose is a small helper of its own, because the teleport now needs it as well as the start and the unfaded stop.

A teleport while a path waits for its fade-in needs a decision. At present the pending path survives in the usual case, since ItIsAnimated is still false, and I do not want a teleport to swallow a cutscene somebody has asked for. What is wrong there is the saved pose, which belongs to the old place. So the teleport keeps the path pending and saves the pose again after the snap, and the later restore brings the camera back to where the player now is. PLAYER_MOVEMENT calls PlayerTeleported on the camera, so a teleport arriving at an awkward moment is an ordinary event.

The movement lock has to follow the same state. Each animation takes it once through ForbidMovement, and the way back releases it once. If StartAnimating runs again during the return blend or on a path, it currently forbids a second time. Should the player's lock count its calls, which I would have to check, an unfaded restart of that kind ends one release short. The rule I adopt is that every mode except Follow holds exactly one lock, so only a start from Follow takes it. When a teleport cancels the return blend it must also unlock, because the release at the end of that blend will never run. It uses DEBUG_ResetMovementLock, as the existing cancellation does.

StopAnimating becomes a question about the mode. On a path it does what it does now, fading or blending according to ItMustFade. During the opening fade-in it only redirects that fade, with no need to start another. In the remaining modes there is nothing to stop, so it returns without effect. That matters after a cancelled path, whose owner may still report its end later: today this starts a needless fade or blend and a stray AllowMovement.

In the callback I keep StartFadeOut for every completed fade-in, whoever asked for it, because other code may depend on the camera uncovering the screen. It is also needed here: when a teleport cancels the closing fade, the mode is already Follow but the fade still completes, and without a fade-out the view would stay dark. What unrelated fades lose is the pose restore and the AllowMovement call. It is worth checking that no other fade has been relying on that unlock.

Order matters where a fade starts. StartAnimating and StopAnimating both change the mode before calling StartFadeIn, so if the fader ever reports completion immediately, for instance with a zero duration, the callback already finds the right mode. The unfaded stop saves the pose before it enters BlendingToPlayer, so the blend always starts from where the camera is.

Tests should pin the interruptions rather than the plain runs. A teleport during the return must leave the camera following from the new place with movement unlocked. A stop during the opening fade-in must end with the saved pose restored, movement allowed and the screen faded out. A teleport during that fade-in must still play the path and then return to the new pose. An unrelated fade-in must change neither pose nor lock, and a second StartAnimating during a return must forbid movement only once in total. Uninterrupted faded and unfaded animations should show the same ItIsAnimated values as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the main follow camera in LateUpdate through one of four exclusive modes. A pending
- * teleport snaps it to the player plus the base offset. A path animation first blends from the
+ * Drives the main follow camera in LateUpdate through one of four exclusive branches. A pending
+ * teleport snaps it to the player plus the base offset and ends any path or return under way,
+ * though a path still waiting for its fade-in is kept. A path animation first blends from the
  * saved pose onto the path start and then plays. After an unfaded animation, a return blend eases
  * back to the player; otherwise the camera smooth-damps toward the player plus an offset. Trigger
  * volumes add and remove offsets on top of a per-level base, scene loads reset offsets and request
@@ -50,9 +51,27 @@
 	/// ends any running animation.
 	/// </summary>
 	bool ItShouldTeleportNextFrame = false;
-	bool ItMustTransitionToPlayer = false;
 	bool ItMustFade = false;
-	bool ItWillAnimate = false;
+
+	/// <summary>
+	/// What the camera is busy with. Every mode except Follow holds one movement lock on the
+	/// player, taken in StartAnimating and released on the way back to Follow.
+	/// </summary>
+	enum CAMERA_MODE
+	{
+		// No animation is pending, running or being left.
+		Follow,
+		// A path waits for the fade-in that hides its start.
+		FadingToPath,
+		// The camera blends onto a path or plays it.
+		OnPath,
+		// A faded path was stopped and waits for the fade-in that hides the return.
+		FadingToPlayer,
+		// An unfaded path was stopped and the camera eases back.
+		BlendingToPlayer
+	}
+
+	CAMERA_MODE CurrentMode = CAMERA_MODE.Follow;
 
 	/// <summary>
 	/// Easing time and speed cap for offset changes, copied from the last volume added or removed;
@@ -135,6 +154,31 @@
 		CurrentOffset = Vector3.SmoothDamp(CurrentOffset, TargetOffset, ref CurrentOffsetVelocity, OffsetChangeSmoothValue, OffsetChangeMaximumSpeed, Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Restarts the blend timer and keeps ItIsAnimated in step with the mode. The two fading modes
+	/// leave ItIsAnimated as it was, since nothing changes until their fade-in has finished.
+	/// </summary>
+	void ChangeMode(CAMERA_MODE new_mode)
+	{
+		CurrentMode = new_mode;
+		SmoothBeforeAnimationTimer = 0.0f;
+
+		if (new_mode == CAMERA_MODE.OnPath)
+		{
+			ItIsAnimated = true;
+		}
+		else if (new_mode == CAMERA_MODE.Follow || new_mode == CAMERA_MODE.BlendingToPlayer)
+		{
+			ItIsAnimated = false;
+		}
+	}
+
+	void SavePose()
+	{
+		PositionBeforeAnimation = transform.position;
+		RotationBeforeAnimation = transform.rotation;
+	}
+
 	void GameController_OnSceneLoaded()
 	{
 		// Adopts the level's offset at once and drops every volume influence from the previous
@@ -158,26 +202,25 @@
 
 	private void InterfaceFader_OnTransitionFinished()
 	{
-		// Acts only when a fade-in has just finished: it either starts the pending path animation
-		// or restores the pre-animation pose and returns control, then fades back out in both
-		// cases.
+		// Acts only when a fade-in has just finished: it starts the pending path animation, or
+		// restores the pre-animation pose and returns control. A fade-in that belongs to neither
+		// leaves pose and movement alone. All of them fade back out.
 		if (GAMEOBJECT_MANAGER.InterfaceFader.IsFadedIn())
 		{
-			if (ItWillAnimate)
-			{
-				ItIsAnimated = true;
-				ItWillAnimate = false;
+			if (CurrentMode == CAMERA_MODE.FadingToPath)
+			{
+				ChangeMode(CAMERA_MODE.OnPath);
 
 				CurrentAnimator.Seek(0.0f);
 				CurrentAnimator.Play();
 			}
-			else
-			{
-				ItIsAnimated = false;
+			else if (CurrentMode == CAMERA_MODE.FadingToPlayer)
+			{
+				ChangeMode(CAMERA_MODE.Follow);
 
 				GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().AllowMovement();
 
-				// Restores the pose saved in StartAnimating.
+				// Restores the pose saved in StartAnimating, or by a teleport during its fade-in.
 				transform.position = PositionBeforeAnimation;
 				transform.rotation = RotationBeforeAnimation;
 			}
@@ -199,18 +242,24 @@
 
 			ResetAndRecomputeOffset();
 
-			if (ItIsAnimated == true)
-			{
-				// A teleport during an animation cancels it and unlocks player movement.
+			if (CurrentMode == CAMERA_MODE.FadingToPath)
+			{
+				// The pending path still plays, but it has to return to the new place.
+				SavePose();
+			}
+			else if (CurrentMode != CAMERA_MODE.Follow)
+			{
+				// A teleport during an animation or the way back from it cancels it and unlocks
+				// player movement.
 				GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().DEBUG_ResetMovementLock();
 
 				CurrentAnimator = null;
-				ItIsAnimated = false;
+				ChangeMode(CAMERA_MODE.Follow);
 			}
 
 			ItShouldTeleportNextFrame = false;
 		}
-		else if (ItIsAnimated == true && ItMustFade == false && CurrentAnimator != null)
+		else if (CurrentMode == CAMERA_MODE.OnPath && ItMustFade == false && CurrentAnimator != null)
 		{
 			SmoothBeforeAnimationTimer += Time.deltaTime;
 
@@ -231,7 +280,7 @@
 				transform.rotation = Quaternion.Lerp(RotationBeforeAnimation, CurrentAnimator.cameraPath.GetPathRotation(0.0f, false), SmoothBeforeAnimationTimer / SmoothBeforeAnimationTime);
 			}				
 		}
-		else if (ItMustTransitionToPlayer == true)
+		else if (CurrentMode == CAMERA_MODE.BlendingToPlayer)
 		{
 			// Eases toward the player plus CurrentOffset, then unlocks movement once the timer
 			// reaches SmoothBeforeAnimationTime.
@@ -239,7 +288,7 @@
 
 			if (SmoothBeforeAnimationTimer >= SmoothBeforeAnimationTime)
 			{
-				ItMustTransitionToPlayer = false;
+				ChangeMode(CAMERA_MODE.Follow);
 
 				GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().AllowMovement();
 			}
@@ -337,49 +386,56 @@
 	public void StartAnimating(CameraPathAnimator animation_director, bool it_uses_fade)
 	{	
 		CurrentAnimator = animation_director;
-		GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().ForbidMovement();
-
-		PositionBeforeAnimation = transform.position;
-		RotationBeforeAnimation = transform.rotation;
+
+		// Every other mode already holds the movement lock, and it is released only once.
+		if (CurrentMode == CAMERA_MODE.Follow)
+		{
+			GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().ForbidMovement();
+		}
+
+		SavePose();
 
 		ItMustFade = it_uses_fade;
 
 		if (ItMustFade == true)
 		{
-			ItWillAnimate = true;
+			ChangeMode(CAMERA_MODE.FadingToPath);
 
 			GAMEOBJECT_MANAGER.InterfaceFader.StartFadeIn(FadeBeforeAnimationTime);
 		}
 		else
 		{
-			ItIsAnimated = true;
-
-			SmoothBeforeAnimationTimer = 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// With fade, a second fade-in completes with ItWillAnimate false, restoring the saved pose;
-	/// without fade, the camera blends back to the player from its current pose.
+			ChangeMode(CAMERA_MODE.OnPath);
+		}
+	}
+
+	/// <summary>
+	/// With fade, a second fade-in hides the return to the saved pose; without fade, the camera
+	/// blends back to the player from its current pose. Does nothing when no animation is pending
+	/// or running.
 	/// </summary>
 	public void StopAnimating()
 	{
 		CurrentAnimator = null;
 
-		if (ItMustFade == true)
-		{
-			ItMustFade = false;
-			GAMEOBJECT_MANAGER.InterfaceFader.StartFadeIn(FadeBeforeAnimationTime);
-		}
-		else
-		{
-			ItIsAnimated = false;
-			ItMustTransitionToPlayer = true;
-
-			SmoothBeforeAnimationTimer = 0.0f;
-
-			PositionBeforeAnimation = transform.position;
-			RotationBeforeAnimation = transform.rotation;
+		if (CurrentMode == CAMERA_MODE.FadingToPath)
+		{
+			// The fade-in already under way now leads back to the player.
+			ChangeMode(CAMERA_MODE.FadingToPlayer);
+		}
+		else if (CurrentMode == CAMERA_MODE.OnPath)
+		{
+			if (ItMustFade == true)
+			{
+				ChangeMode(CAMERA_MODE.FadingToPlayer);
+
+				GAMEOBJECT_MANAGER.InterfaceFader.StartFadeIn(FadeBeforeAnimationTime);
+			}
+			else
+			{
+				SavePose();
+				ChangeMode(CAMERA_MODE.BlendingToPlayer);
+			}
 		}
 	}
 
